Upsampling treats the image borders unevenly. When the region reaches past the right or bottom border, the last column or row is continued. When it starts left of or above the image, the target pixels come out wrong: gray values shoot far past those of the nearby source pixels, or are taken from a column or row that does not exist. A region near an edge can then show false contrast to whatever measures the upsampled picture. All four borders should continue the nearest edge pixel, and regions inside the image must give exactly today's values.

Upsample walks over the target pixels, turns each one into a source position sx, sy and blends the four surrounding gray values. The positions start at roi.X and roi.Y, and nothing in the loop asks whether those are at least zero. The only limit applied to the source indexes is Math.Min against width - 1 or height - 1, so the far borders are handled and the near ones are not.

Two separate things go wrong for a negative position. The cast (int)sx truncates towards zero, so anything between -1 and 0 lands on index 0 instead of -1, and fx = sx - (int)sx becomes negative. The blend then stops being an interpolation and turns into an extrapolation away from the second column. From -1 downwards the truncated index itself is negative, and the gray function is asked for a column that the image does not have. The vertical axis has the same two faults through sy, y0 and fy.

Take a row whose first two gray values are 10 and 200, with roi.X = -1 and scale.Width = 4, and ignore the vertical blend. At u = 1, sx is -0.75, so x0 is 0, x1 is 1 and fx is -0.75. The value is 1.75 * 10 - 0.75 * 200 = -132.5, which becomes -132 after the rounding step. Math.Min(255, ...) only guards the top, so the cast to byte wraps it to 124. At u = 0 the position is exactly -1 and the whole weight falls on column -1. With the two grays swapped, u = 1 gives 342.5 and is cut to 255. None of these is a sensible gray next to an edge pixel of 10 or 200.

With the position floored and both neighbours limited to the image, u = 1 gives a floor of -1 and a fraction of 0.25. Columns -1 and 0 both resolve to column 0, so the result is 0.75 * 10 + 0.25 * 10 = 10. At u = 0 it is 10 as well. At u = 4 the position is 0 and the value is 10, and at u = 5 it is 0.25, giving 57.5 and then 58 under both the present and the new arithmetic. The extension therefore joins the real picture without a step.

I choose to continue the edge pixel because that is what the right and bottom borders already do: past the last column, x0 and x1 are both width - 1 and the fraction no longer matters. Filling with a constant would introduce an artificial contour along the border. Cropping the region would shift the contents of dst, since target pixel (0, 0) is documented to sample roi.X, roi.Y, and a caller that converts target positions back to source positions would be off by the cropped amount. Throwing would turn a region that merely overlaps an edge into a failure, while the same overlap on the opposite side works.

Clamping sx itself to zero before the cast would also repair the result, but it would leave the near and far sides handled by two different mechanisms. Flooring once and then limiting both indexes is one rule for every side. It also keeps the fraction in the range from 0 up to but not including 1, so the blend stays a weighted mean of existing pixels. That is why the byte conversion needs no lower guard of its own, and I leave it alone.

The two axes need identical arithmetic, and the present code spells it out twice. I put it into a small private helper, UpsampleNeighbours, that gives the two indexes and the fraction, with ClampIndex beneath it for the limit. This adds a call per target pixel, but each pixel already makes four calls through the gray delegate, so I expect the cost to be minor. The upper index comes from floor + 1 rather than from the already limited lower index. Otherwise a position of -0.75 would pair column 0 with column 1 and pull in the wrong neighbour.

For positions of zero and above, floor and truncation agree, so indexes, fraction and blend stay as they are, including past the right and bottom borders. The icon-based measurement passes its own gray function, which adds y to a top line and masks the sum for a ring of rows. There a y of -1 wraps to some other ring row instead of failing visibly, and from now on it gets the row at the top line. I take that to be the wanted meaning, because height describes the rows being sampled, but it should be checked that no caller uses a negative roi.Y on purpose to reach earlier rows.

The comments need to say this too. The summary on ProcessUpsampling defines the sample position but is silent about positions outside the source, so a caller cannot tell what to expect. The internal Upsample has no comment at all, although it takes a gray function from elsewhere. The useful promise there is that the function is only asked for coordinates inside width and height.

A test should use a tiny gray source with a steep first step, such as 10 and 200, and upsample it by 4 with roi.X = -1, expecting 10 for the first five target columns and 58 for the sixth. The same case turned by ninety degrees covers roi.Y. A region starting several pixels outside checks that the edge carries on beyond one pixel, and one overlapping the right border pins the behaviour that exists today. Passing a gray function that records its arguments would also confirm that no coordinate outside the image is ever requested.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Bilinear upsampling of the gray values of roi into dst (scale.Width x scale.Height target
         /// pixels a source pixel): target pixel (u, v) samples the source at roi.X + u / scale.Width,
-        /// roi.Y + v / scale.Height.
+        /// roi.Y + v / scale.Height. Where roi reaches past a border of the source, on any of the four
+        /// sides, the nearest edge pixel is continued.
         /// </summary>
         public unsafe void ProcessUpsampling(Rectangle roi, Size scale, Image dst)
         {
@@ -49,6 +50,15 @@
         internal static unsafe double GrayAt(byte* p, int bytesPerPixel)
             => bytesPerPixel == 1 ? p[0] : nqConst.RGB_to_Grayscale_WeightForBlueChannel * p[0] + nqConst.RGB_to_Grayscale_WeightForGreenChannel * p[1] + nqConst.RGB_to_Grayscale_WeightForRedChannel * p[2];
 
+        /// <summary>
+        /// Bilinear upsampling of a source given by its gray function, see ProcessUpsampling.
+        /// </summary>
+        /// <param name="gray">Gray value at (x, y); only asked for 0 &lt;= x &lt; width, 0 &lt;= y &lt; height.</param>
+        /// <param name="width">Columns of the source.</param>
+        /// <param name="height">Rows of the source.</param>
+        /// <param name="roi">Source region; may reach past the borders of the source.</param>
+        /// <param name="scale">Target pixels a source pixel.</param>
+        /// <param name="dst">Target image, gray or 32bpp.</param>
         internal static unsafe void Upsample(Func<int, int, double> gray, int width, int height, Rectangle roi, Size scale, Image dst)
         {
             BitmapData target = dst.Lock();
@@ -60,14 +70,12 @@
                 for (int v = 0; v < h; v++)
                 {
                     double sy = roi.Y + (double)v / scale.Height;
-                    int y0 = Math.Min(height - 1, (int)sy), y1 = Math.Min(height - 1, y0 + 1);
-                    double fy = sy - (int)sy;
+                    UpsampleNeighbours(sy, height, out int y0, out int y1, out double fy);
                     byte* row = (byte*)target.Scan0 + (long)v * target.Stride;
                     for (int u = 0; u < w; u++)
                     {
                         double sx = roi.X + (double)u / scale.Width;
-                        int x0 = Math.Min(width - 1, (int)sx), x1 = Math.Min(width - 1, x0 + 1);
-                        double fx = sx - (int)sx;
+                        UpsampleNeighbours(sx, width, out int x0, out int x1, out double fx);
                         double value = (1 - fy) * ((1 - fx) * gray(x0, y0) + fx * gray(x1, y0))
                                        + fy * ((1 - fx) * gray(x0, y1) + fx * gray(x1, y1));
                         byte b = (byte)Math.Min(255, (int)(value + 0.5));
@@ -87,5 +95,27 @@
                 dst.Unlock(target);
             }
         }
+
+        /// <summary>
+        /// The two source indexes around a sample position on one axis, and the weight of the upper one
+        /// (0 &lt;= fraction &lt; 1). Outside the source both indexes are the nearest edge index.
+        /// </summary>
+        private static void UpsampleNeighbours(double position, int size, out int lower, out int upper, out double fraction)
+        {
+            // Floor, not a cast: a cast rounds negative positions up and makes the fraction negative.
+            int floor = (int)Math.Floor(position);
+            fraction = position - floor;
+
+            // Both from the unclamped floor, so that a position before the first pixel
+            // does not take the second pixel as its upper neighbour.
+            lower = ClampIndex(floor, size);
+            upper = ClampIndex(floor + 1, size);
+        }
+
+        /// <summary>
+        /// The index nearest to the given one within 0 .. size - 1.
+        /// </summary>
+        private static int ClampIndex(int index, int size)
+            => Math.Max(0, Math.Min(size - 1, index));
     }
 }
